Checking whether a release image is primary or secondary currently relies on lowercasing the type text first, which can create a throwaway string for every image examined. Offer callers a check for each of the two image types that ignores casing and creates no strings, so going through large sets of images stays cheap. The existing constants must keep their names and values.

The class offers "primary" and "secondary" only as bare lowercase constants, and the comment above them says how casing is handled: TrackService lowercases the type before comparing it with "primary". The result is right, but the work is wasteful. A lowered copy exists only to be compared once and dropped, and this happens for each image looked at. The cause sits here as much as in the caller, because a lowercase constant with no matching comparison invites exactly that pattern.

I want the comparison to live beside the values it concerns. Two small static methods, one per image type, can call string.Equals with StringComparison.OrdinalIgnoreCase, which walks the two strings in place and allocates nothing. Adding differently cased constants would not help, since a response could still use another casing. Leaving each caller to write out the ordinal comparison would work too, but then the casing rule stays scattered, and the comment would keep describing lowercasing as the way to do it.

Take "Primary" as input. Today the caller turns it into a new string "primary", compares that with DISCOGS_PRIMARY and gets a match. With the new check, "Primary" is compared directly and gives true with no intermediate string. For "Secondary", the lowered copy "secondary" fails against "primary" today; the new primary check gives false straight away, as the lengths differ, and the secondary check gives true. The saving per image is small, and I would not claim more than fewer short-lived allocations when many images are processed.

Null deserves a decision. Lowercasing a null type would throw, whereas the static string.Equals simply returns false, which is a sensible answer for an image without a type, so I state it in the method comments. Ordinal comparison also keeps the answer independent of the user's culture. The constants themselves stay as they are, so code that compares against them today compiles and behaves as before. The gain only arrives where callers use the new checks, so TrackService still has to move over separately; until then the comment should keep saying what it does and point to the cheaper route.

StringComparison needs the System namespace, so a using directive goes in ahead of the namespace, and the header comment should mention that the class now holds more than fixed strings. Tests should pin down that "primary", "Primary" and "PRIMARY" pass the primary check and fail the secondary one, the mirror case for "secondary", and that null, an empty string and "primary " with a trailing space are rejected by both.

@@ -1,8 +1,10 @@
 /*
  * Holds the fixed strings the plugin uses to reach the Discogs web API: search, release and label
  * URL templates, OAuth endpoints and credentials, the user agent sent with requests, and the type
- * names found in responses.
+ * names found in responses, along with the checks that match image type names.
  */
+using System;
+
 namespace DiscogsPlugin
 {
     public static class DiscogsConstants
@@ -35,11 +37,30 @@
         public const string API_KEY = "<API_KEY>";
         /// <summary>
         /// These are image type values as the API reports them; TrackService lowercases the type
-        /// before comparing it with "primary", so response casing does not matter.
+        /// before comparing it with "primary", so response casing does not matter. Prefer
+        /// IsPrimaryImageType and IsSecondaryImageType, which ignore casing without a lowered copy.
         /// </summary>
         public const string DISCOGS_PRIMARY = "primary";
         public const string DISCOGS_SECONDARY = "secondary";
         public const string DISCOGS_RELEASE_ARTIST = "artist";
         public const string DISCOGS_RELEASE_ALBUM = "release";
+
+        /// <summary>
+        /// Tells whether an image type from a response is "primary" in any casing. Creates no
+        /// strings, so it is cheap to run on every image; null gives false.
+        /// </summary>
+        public static bool IsPrimaryImageType(string imageType)
+        {
+            return string.Equals(imageType, DISCOGS_PRIMARY, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether an image type from a response is "secondary" in any casing. Creates no
+        /// strings, so it is cheap to run on every image; null gives false.
+        /// </summary>
+        public static bool IsSecondaryImageType(string imageType)
+        {
+            return string.Equals(imageType, DISCOGS_SECONDARY, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
